The run history dialog handles incomplete or inconsistent records badly. An ended run with no finish time reads "In progress" and its duration keeps growing, and a finish earlier than the start passes for a run of under a second. A reward with neither name nor type is blank, and known health is hidden when the maximum is missing. A selected or active run that is not in the history leaves everything collapsed. If the closing sound fails, the dialog stays open. Say what is unknown and, for durations, why; open on a run that exists; and always close.

The dialog turns saved runs into short texts, and its weak spot is what it does when a record lacks something. In several places it falls back to a text or a number that looks normal but is wrong, and in one it shows nothing at all. A player reading the history cannot tell a real value from a guess. I want each of these cases to admit that something is unknown, and I want the two actions around the list, picking the starting run and closing, to survive bad input or a failing call.

The clearest case is the finish part of the subtitle. Today it looks only at `CompletedAt`: if that is null the text is "In progress", and the comment above it says outright that this happens whatever the `Outcome` value is. So a run with outcome `Defeat` and no completion time is described as still going, which contradicts its own outcome. The outcome is the better witness here, because it is a statement about whether the run ended, while the null only says that no time was stored.

The duration has the same root cause and a worse symptom. `FormatDuration` takes `run.CompletedAt ?? DateTimeOffset.UtcNow` as the end. For an open run that is right. For a run that ended without a stored time it measures from the start to the moment the dialog renders, so the number grows each time the player looks. A defeated run started at 10:00 has a span of three hours when viewed at 13:00 and five hours at 15:00, and neither figure means anything.

The same method also hides an impossible record. When the end is earlier than the start, it is clamped to the start, and the present comment says this reports "<1s". A run started at 10:00 with a completion at 09:00 therefore claims to have lasted under a second. That is a believable answer to a question the data cannot answer. With the new lines this run gives "Duration: Unknown (finish time is before start time)", which tells the reader that the two stored times disagree.

There is a second way for a completion time to be absent. The start uses `DateTimeOffset.MinValue` to mean unknown, and a completion could hold the same placeholder. Today that passes the null check, so the subtitle goes on to format it as a real finish, and the duration sees an end before the start and clamps it. I want both places to agree on what counts as missing, so I put that decision into one small helper, `GetCompletionTime`, which returns null for either form. The subtitle and the duration then ask the same question.

With that helper, the subtitle has three outcomes. A usable time still reads "Finished" plus the timestamp. No usable time with outcome `InProgress` still reads "In progress". Anything else reads "Finish unknown", which matches the wording "Start unknown" that the same method already uses, going by its style. An outcome value the dialog does not know also lands in the last group. I accept that, since claiming that an unrecognised outcome is still running would be the stronger and less safe statement.

For the duration I check the causes in order: no start, no finish on a run that is not in progress, then a finish before the start. Each gets its own reason after "Duration: Unknown", including the missing start, which today gives the bare word. The comparison of the nullable completion with the start is false when the completion is null, so an open run passes through it. The defeated run from 10:00 now gives "Duration: Unknown (no finish time recorded)" at 13:00 and at 15:00 alike.

I keep the clamp that follows, because it still has a job. An open run is measured up to the current time, and if its start lies slightly ahead of the local clock the end would be earlier than the start. That is a clock difference and not a damaged record, so the short duration remains a fair answer. The comment has to change, though, because it currently describes the clamp as covering every end before the start. After this, only an open run can reach it.

Rewards show the emptiest failure. `DescribeReward` uses the name and falls back to `RewardType` when the name is blank, but it does not look at whether the type is blank too. With an empty name and an empty type the result is an empty string, so the entry has no text. I keep the order of preference, name first and then type, and add "Unknown reward" as the last step. A reward with a blank name and type "Relic" still gives "Relic".

Health goes wrong in the other direction: it throws away something that is known. Whenever `MaxHealth` is zero or less the text is "Health: Unknown", even if `Health` holds a value. A run with health 12 and maximum 0 becomes "Health: 12 (maximum unknown)". If health is zero or less as well, I leave "Health: Unknown", because a zero beside a missing maximum is probably just an unset field and not worth presenting as fact. A run with 12 of 30 reads "Health: 12/30" as before.

The starting selection fails quietly. It takes `SelectedRunId`, then the service's `ActiveRunId`, then the newest run, but it moves on only when an id is null. An id that matches no entry in `runs` wins the chain, `IsExpanded` is then true for nothing, and the dialog opens fully collapsed although a usable fallback exists. The home page opens this dialog with parameters, so a stale id can probably arrive that way. I pass each id through `FindRunId`, which returns it only if a run carries it. Throwing on an unknown id would be out of proportion for a history view.

Closing is the one place with a real exception path. `CloseAsync` awaits the sound and only then calls `MudDialog.Cancel()`, so if the sound call throws, the cancel never runs and the player's click leaves the dialog open. I put the cancel in a `finally`. I considered catching the exception and dropping it, but that would hide a broken audio service completely. With `finally` the dialog closes and the failure still travels on to whatever handles component errors. The order stays as it is: the sound call finishes or fails first, then the dialog closes.

Tests should pin each pair of cases that used to look alike. A run with no completion time should read "In progress" when its outcome is `InProgress` and "Finish unknown" when it is `Defeat`, and the `MinValue` completion should behave like the null one. The duration needs one case per reason, plus an open run that still gives a measured span. For selection, an unknown `SelectedRunId` should fall to the active run if that is in the history, then to the newest, and an empty history should still expand nothing.

The closing test matters most to me: an audio service whose `PlaySoundAsync` throws, with the assertion that the dialog is cancelled and that the exception is still observed. Beyond that, the parameter, the injected services and the method signatures keep their shape, so the home page needs no change. The visible differences are confined to records with missing or contradictory data, unmatched ids and a failing sound. I also update the summary at the top, since it describes closing as a sound followed by a cancel and says nothing about failure.

@@ -2,8 +2,9 @@
  * Code-behind for a MudBlazor dialog that lists recorded runs newest first and keeps at most one
  * run expanded. On initialization it copies and sorts the history service's runs once, then picks
  * which run starts expanded. Static and instance helpers order each run's rooms and rewards and
- * turn outcomes, timestamps, durations and stats into display text and colors. Closing plays a
- * sound and then cancels the dialog.
+ * turn outcomes, timestamps, durations and stats into display text and colors. Missing or
+ * contradictory values are reported as unknown instead of being guessed. Closing plays a sound
+ * and then cancels the dialog, even when the sound fails.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,19 @@
         runs.AddRange(orderedRuns);
 
         // Precedence is the caller's selection, then the service's active run, then the newest
-        // run. The result is null when there are no runs.
-        expandedRunId = SelectedRunId
-            ?? RunHistoryService.ActiveRunId
+        // run. An id that matches no listed run is passed over, so a stale id cannot leave every
+        // run collapsed. The result is null when there are no runs.
+        expandedRunId = FindRunId(SelectedRunId)
+            ?? FindRunId(RunHistoryService.ActiveRunId)
             ?? runs.FirstOrDefault()?.Id;
+    }
+
+    /// <summary>
+    /// Returns the id when a listed run carries it, otherwise null.
+    /// </summary>
+    private Guid? FindRunId(Guid? runId)
+    {
+        return runs.Any(run => run.Id == runId) ? runId : null;
     }
 
     private bool IsExpanded(RunRecord run)
@@ -123,9 +133,15 @@
 
     private static string DescribeReward(RunRewardRecord reward)
     {
-        return string.IsNullOrWhiteSpace(reward.RewardName)
-            ? reward.RewardType
-            : reward.RewardName;
+        if (!string.IsNullOrWhiteSpace(reward.RewardName))
+        {
+            return reward.RewardName;
+        }
+
+        // Without a name or a type the entry would otherwise be blank.
+        return string.IsNullOrWhiteSpace(reward.RewardType)
+            ? "Unknown reward"
+            : reward.RewardType;
     }
 
     private Color GetOutcomeColor(RunRecord run)
@@ -170,10 +186,13 @@
             var count => $"Visited {count} rooms",
         };
 
-        // A missing completion time reads "In progress" whatever the Outcome value is.
-        var completed = run.CompletedAt is { } timestamp
+        // Without a completion time, only a run whose outcome is InProgress reads "In progress".
+        // Any other run has ended at a time that was not recorded.
+        var completed = GetCompletionTime(run) is { } timestamp
             ? $"Finished {FormatTimestamp(timestamp)}"
-            : "In progress";
+            : run.Outcome == RunOutcome.InProgress
+                ? "In progress"
+                : "Finish unknown";
 
         return $"{started} • {rooms} • {completed}";
     }
@@ -186,16 +205,36 @@
             : timestamp.ToLocalTime().ToString("g");
     }
 
+    /// <summary>
+    /// Null when the completion time is missing or holds the MinValue placeholder.
+    /// </summary>
+    private static DateTimeOffset? GetCompletionTime(RunRecord run)
+    {
+        return run.CompletedAt == DateTimeOffset.MinValue ? null : run.CompletedAt;
+    }
+
     private string FormatDuration(RunRecord run)
     {
         if (run.StartedAt == DateTimeOffset.MinValue)
         {
-            return "Duration: Unknown";
-        }
-
-        // Open runs are measured up to now. An end before the start is clamped, giving zero, which
-        // reports "<1s".
-        var end = run.CompletedAt ?? DateTimeOffset.UtcNow;
+            return "Duration: Unknown (no start time recorded)";
+        }
+
+        var completedAt = GetCompletionTime(run);
+        if (completedAt is null && run.Outcome != RunOutcome.InProgress)
+        {
+            // Measuring up to now would make an ended run look longer on every view.
+            return "Duration: Unknown (no finish time recorded)";
+        }
+
+        if (completedAt < run.StartedAt)
+        {
+            return "Duration: Unknown (finish time is before start time)";
+        }
+
+        // Open runs are measured up to now. If the start is ahead of the clock, the end is
+        // clamped, giving zero, which reports "<1s".
+        var end = completedAt ?? DateTimeOffset.UtcNow;
         if (end < run.StartedAt)
         {
             end = run.StartedAt;
@@ -225,8 +264,16 @@
 
     private static string FormatHealth(RunRecord run)
     {
-        // A max health of zero or less is treated as unknown.
-        return run.MaxHealth <= 0 ? "Health: Unknown" : $"Health: {run.Health}/{run.MaxHealth}";
+        if (run.MaxHealth > 0)
+        {
+            return $"Health: {run.Health}/{run.MaxHealth}";
+        }
+
+        // A max health of zero or less is treated as unknown. The current health is still shown
+        // when it holds a value.
+        return run.Health > 0
+            ? $"Health: {run.Health} (maximum unknown)"
+            : "Health: Unknown";
     }
 
     private static string FormatCurrency(RunRecord run)
@@ -241,8 +288,15 @@
 
     private async Task CloseAsync()
     {
-        // The sound call is awaited before Cancel, so the dialog closes only after it completes.
-        await AudioService.PlaySoundAsync("UI Page Flipping 01");
-        MudDialog.Cancel();
+        // The sound call is awaited before Cancel, so the dialog closes only after it completes or
+        // fails. A failure still reaches the caller, but it cannot keep the dialog open.
+        try
+        {
+            await AudioService.PlaySoundAsync("UI Page Flipping 01");
+        }
+        finally
+        {
+            MudDialog.Cancel();
+        }
     }
 }
